The host can only be driven by typing at standard input, so there is no way to keep a session as a replayable script and check what the screens show. Blank lines print the usage text and advance a frame. An error does not say which script line caused it. The exit status is always success. Wanted: the host runs script files named as arguments or from within a session. Blank lines and lines beginning with # are skipped. Errors name the file and line. A command checks a field of the top screen. The exit status is nonzero when anything failed.

Today `Main` calls `Start` and then loops over `Console.ReadLine()` until input ends or `Player.quit` is set. It hands each line to `Do` and prints "error: " plus the base exception's message when `Do` throws. The only way to drive the game is to pipe or type commands. The only way to see what happened is `show`, which prints every open screen's labels, tweens and objects for a person to read. Nothing can say "this label should now read X" and fail when it doesn't. Errors are printed and forgotten, and the process exits normally however many lines failed. So a session cannot work as a check.

I want three things, and they belong together. A session can be a file, or several files. A file can state what it expects to see. A run with failures tells the shell so. Each piece alone is of little use. Script files without expectations are only a replay. Expectations without an exit code need someone to read the output. Both need error messages that point at a line.

The reading loop becomes a shared `Run(TextReader, string name)`. It counts lines and failures. When `name` is null, which is the standard input case, it prints exactly what it prints today: "error: " and the message, with no echo. When reading a file, it echoes each line as "> " plus the line, so the output reads as a transcript. Errors get a "PATH:N: " prefix. For example, a failing press on the fourth line of a script given as an argument prints "PATH:4: error: " followed by the same message as before. `RunFile` opens a path with `File.OpenText` inside a `using` block and runs it, so I need to import System.IO.

`Main` becomes `int Main(string[] args)`. With no arguments it reads standard input as before. Otherwise it runs each named file in order and stops early if the game quits. A file that cannot be opened counts as a failure. It prints "PATH: error: ..." instead of killing the process with an unhandled exception. The result is 1 if anything failed and 0 otherwise. I avoid returning the raw count, because exit codes wrap on some systems, and 256 failures would then look like success. Nothing else calls `Main`. The tests call `Host.Start`, `Host.Do` and `Host.Newest` directly, so the signature change touches nobody.

Inside a session, `run FILE` runs a script through the same `RunFile`. Its lines are echoed and their errors carry the inner file and line. If any of them failed, the `run` line itself throws "FILE: N failed", so the outer script counts one failure and the exit code reflects it. After `run` I return without the usual `Player.Frame()`. Inner lines that take a frame already ran their own, and an extra one would let time pass that the script never asked for.

`expect FIELD TEXT` looks up a public field by name on `Newest()`. It turns the value into text and compares that with the rest of the line, joined back with single spaces, so a label like "Stage 1" can be written as is. The forms follow `show`. A `UILabel` gives its text with " (hidden)" appended when disabled. A `TweenAlpha` gives its alpha. A `GameObject` gives "on" or "off" by `activeSelf`. A null gives "none". Anything else goes through `Convert.ToString` with the invariant culture. That matches how `set` parses values, so after `set FIELD 3` on the game scene controller, `expect FIELD 3` agrees. A mismatch throws with the screen name, the field, the actual and the expected text. A missing field says the screen has no such field, which beats a null reference message.

I considered making `expect` parse the output of `show`. That means capturing console output and matching lines that are keyed by object name, not field name. It is fragile and culture-dependent, because `show` builds its alpha line with plain string concatenation. Reading the field directly is simpler and exact. I leave `show` itself alone. Its output format is what people read, and changing it is not part of this. The cost is that a tween's alpha under a non-invariant culture may print with a different decimal mark in `show` than `expect` wants. The invariant form is the one a script can rely on across machines, so I accept that.

`expect` also returns before `Player.Frame()`. A check should not move the game forward. Otherwise a script with three checks in a row would advance three frames between the action and the last check, and tweens or timers could drift under it. `show` keeps its frame, because that is its current behaviour.

Blank lines change too. At present an empty line gives `w.Length == 0`, falls to the default case, prints the whole "commands: ..." usage line and then runs a frame. In a script that is noise, and the hidden frame is a trap. Now `Do` returns at once for a line that is blank after trimming, or whose first non-space character is '#'. No command runs and no frame passes. Typing Enter at the prompt therefore no longer prints the usage text. An unknown word still does, so help is one keystroke away. The usage text gains "expect FIELD TEXT, run FILE" and a note that # starts a comment. The header comment now says where commands come from.

Edge cases. `expect FIELD` with no text compares against the empty string, which is the right way to check an empty label. `expect` or `run` with no argument fails on `w[1]` with the index message, as other commands already do. Splitting with `RemoveEmptyEntries` collapses runs of spaces, so expected text with double spaces cannot match. That is rare and would need a different tokenizer for every command, which I won't take on here. Array fields such as `MissionArray` fall through to `Convert.ToString` and give the type name, so `expect` is not a way to inspect mission items. `show` remains the tool for those. A script that runs itself would recurse until the stack gives out. I don't guard it, because it is a plain mistake in the script and shows up immediately.

`Player.quit` is checked on every line by `Run`, and between files by `Main`. A script that quits the game stops the whole session, as stdin input does today. Inner scripts stop too, and the `run` line then reports only the failures that happened before the quit.

The declarations in the new cases, `failed` in the `run` case, share the switch block's scope with the existing `field` and `item`, and none of the names clash. `reader` lives only inside `RunFile` and, as a parameter, `Run`.

A test should pin down several things. `Do("")` and `Do("# note")` leave the frame count and the open screens untouched. `expect` on a label with matching text passes silently. A mismatch throws with both texts in the message. A hidden label needs " (hidden)" to pass. `expect` does not run a frame. On the process side, a script with one bad line gives exit code 1 and a "PATH:N: error:" line, and the same script fixed gives 0.

@@ -1,9 +1,11 @@
 // The host: it does Unity's part for the game's scripts, as ../shared/DESIGN.md says. It puts the
 // persistent objects in place, builds the scenes and prefabs by name (what the editor's scenes
-// would hold), and reads commands from standard input, one a line, running a frame after each.
+// would hold), and reads commands one a line, running a frame after each: from standard input,
+// or from the script files named as arguments, which may check the screens with expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,16 +24,49 @@
 		{ "Quit", typeof(QuitUIController) } };
 	static readonly List<Component> opened = new List<Component>();
 
-	public static void Main() {
+	// With no arguments, commands come from standard input; otherwise each argument names a
+	// script, run in turn. The exit code is 1 if any line failed, else 0.
+	public static int Main(string[] args) {
 		Start();
-		for (string line; !Player.quit && (line = Console.ReadLine()) != null; ) {
+		int failed = 0;
+		if (args.Length == 0)
+			failed = Run(Console.In, null);
+		foreach (string path in args) {
+			if (Player.quit)
+				break;
+			try {
+				failed += RunFile(path);
+			}
+			catch (Exception e) {
+				failed++;
+				Console.WriteLine(path + ": error: " + e.GetBaseException().Message);
+			}
+		}
+		return failed > 0 ? 1 : 0;
+	}
+
+	static int RunFile(string path) {
+		using (StreamReader reader = File.OpenText(path))
+			return Run(reader, path);
+	}
+
+	// Runs each line until the reader ends or the game quits, and returns how many failed. Lines
+	// from a named script are echoed, and its errors give the name and line number.
+	static int Run(TextReader reader, string name) {
+		int failed = 0, number = 0;
+		for (string line; !Player.quit && (line = reader.ReadLine()) != null; ) {
+			number++;
+			if (name != null)
+				Console.WriteLine("> " + line);
 			try {
 				Do(line);
 			}
 			catch (Exception e) {
-				Console.WriteLine("error: " + e.GetBaseException().Message);
-			}
-		}
+				failed++;
+				Console.WriteLine((name == null ? "" : name + ":" + number + ": ") + "error: " + e.GetBaseException().Message);
+			}
+		}
+		return failed;
 	}
 
 	public static void Start() {
@@ -45,6 +80,9 @@
 	}
 
 	public static void Do(string line) {
+		// Blank lines and lines starting with # are notes in a script: no command, no frame.
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+			return;
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "load": Application.LoadLevel(w[1]); break;
@@ -68,9 +106,42 @@
 		case "key": Player.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true); break;
 		case "wait": Player.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 		case "show": Show(); break;
-		default: Console.WriteLine("commands: load SCENE, open PREFAB, stage N, set FIELD VALUE, press HANDLER [N], click N, key escape, wait SECONDS, show"); break;
+		// A check, or a script run line by line, each with its own frames: no frame after.
+		case "expect":
+			Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+			return;
+		case "run":
+			int failed = RunFile(w[1]);
+			if (failed > 0)
+				throw new Exception(w[1] + ": " + failed + " failed");
+			return;
+		default: Console.WriteLine("commands: load SCENE, open PREFAB, stage N, set FIELD VALUE, press HANDLER [N], click N, key escape, wait SECONDS, show, expect FIELD TEXT, run FILE; # starts a note"); break;
 		}
 		Player.Frame();
+	}
+
+	// Checks a public field of the newest screen: a label's text (with " (hidden)" if it is off),
+	// a tween's alpha, on or off for an object, none for null, else the value itself.
+	static void Expect(string name, string expected) {
+		Component screen = Newest();
+		FieldInfo f = screen.GetType().GetField(name);
+		if (f == null)
+			throw new Exception(screen.gameObject.name + " has no field " + name);
+		string actual = Describe(f.GetValue(screen));
+		if (actual != expected)
+			throw new Exception(screen.gameObject.name + "." + name + " is \"" + actual + "\", not \"" + expected + "\"");
+	}
+
+	static string Describe(object v) {
+		if (v == null)
+			return "none";
+		if (v is UILabel)
+			return ((UILabel)v).text + (((UILabel)v).enabled ? "" : " (hidden)");
+		if (v is TweenAlpha)
+			return Convert.ToString(((TweenAlpha)v).alpha, CultureInfo.InvariantCulture);
+		if (v is GameObject)
+			return ((GameObject)v).activeSelf ? "on" : "off";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	static IEnumerable<Component> Open() {
